When the tariff schedule has a mistake, the tab gives no clue about it. Writing to the meter does nothing, with no message. Refreshing the calendar leaves the old drawing, also with no message. Saving to a file does no check at all. The check also stops at the first bad section, so nobody learns what else is wrong.

The tab should list every section that fails: seasons, week profiles, special days and day profiles. A refused write should say why. Saving an invalid schedule to a file should warn first and still allow it for drafts. A schedule opened from a file or read from the meter should say when it is not valid.

Today CheckToValid is one boolean expression: SeasonModel.IsValid() && WeekModel.IsValid() && SpecialDayModel.IsValid() && AddDay.IsValid(). It returns only true or false. Because of the short-circuit, the first failure hides the rest. Every caller treats false as a silent "do nothing". SaveToDevice skips WriteTS without a word, and its own comment says so. ApplyDataToCalendar leaves the calendar as it was. After a year change that means an empty new calendar with no hint why. The user sees that nothing happened and has to guess which of four panels holds the mistake.

Save is the odd one out. Its comment says plainly that it does not call CheckToValid. Any schedule, however broken, goes straight through DLMSScheduleHelper.CreateSchedule into a JSON file. Open and LoadFromDevice call the four Init methods and then ApplyDataToCalendar. If the loaded data does not validate, the only sign is a calendar that does not change.

The core of the change is to make validation produce a result the user can read, not just a bit. I keep CheckToValid public and returning bool, because every caller inside the class relies on that shape. I make it check all four models in the same order as before: seasons, week profiles, special days, day profiles. Each failing section adds a translated line to a list. The joined list is stored in a new ValidationError string property with a private setter, and a HasValidationError flag goes with it. The view can bind both to show a panel of errors under a ValidationErrorsTitle caption. The return value is the same as before for every combination of results, since it is true only when the list is empty.

Checking all four instead of stopping early is the one behavioural shift inside CheckToValid. IsValid on these models is probably a pure read of their state. If any of them highlights rows as a side effect, more sections now get highlighted after a failure. That is the point of the feature, but it still has to be checked against the model classes.

I store the report in a property instead of returning it from a new method, because ApplyDataToCalendar already runs on every refresh, year change, file open and device read. Writing the report as a side effect of CheckToValid keeps it current with no extra calls in those paths. The setter always raises PropertyChanged for HasValidationError after calling Set. That way I do not depend on whether the base view model's Set reports a change. It is probably the MvvmLight one, given MessengerInstance. A null value is stored as an empty string, so the flag is a plain emptiness test.

The section names come from AppTranslator.GetTranslatedString, like every title in the class. They are private expression-bodied properties, so they follow the current language the same way the public titles do. I add no new resource mechanism.

SaveToDevice gets an else branch. When validation fails it puts a message on the status panel through MainWindowLib.StatusPanelHelper.UpdateStatus, which Open already uses. The message is a translated prefix plus the report, with the line breaks replaced by "; " so it fits on one status line. The branch runs only when the list is non-empty, so the message never ends in an empty tail. Nothing is written to the meter in that case, exactly as before. The old comment "no message is shown here" becomes false, so I rewrite it.

For Save I chose a confirmation over a hard block. A file is a natural place to park a half-finished schedule. Refusing to save it would take away something users can do today, while the meter write has always required validity. So Save runs CheckToValid before the file dialog appears. If the schedule is invalid, a MessageBox shows the report with Yes and No, and only Yes continues to the dialog. Asking before the dialog spares the user picking a path for a file they then decline to write. MessageBox needs a using for System.Windows. That namespace does not clash with the Microsoft.Win32 dialogs the file already uses. The comment inside the try block is replaced, because "does not call CheckToValid first" stops being true. The JSON that gets written is unchanged: same helper, same arguments, same serializer call.

For the loading paths I rely on ApplyDataToCalendar having just refreshed the report. After it returns in Open and in the UI-thread part of LoadFromDevice, a true HasValidationError posts a status line. The line says whether the loaded schedule came from the file or from the meter. The full list stays available through ValidationError. Open's catch block keeps its own "Не удалось открыть файл" message for read and parse errors. A file that parses but does not validate now gets a different, accurate message instead of silence.

ApplyDataToCalendar itself keeps its logic. Only its comment gains a sentence saying that ValidationError then names the failing sections. The constructor path through Init and UpdateYear also fills the report on the very first draw. An empty new schedule therefore shows its state from the start. The first draw posts no status line, because only the device write and the two loaders do that.

Take an example where seasons and day profiles are invalid while weeks and special days are fine. Today CheckToValid evaluates SeasonModel.IsValid(), gets false and returns false without looking further. SaveToDevice does nothing visible, and Save writes the file anyway. With the new code all four checks run. ValidationError becomes the seasons line and the day-profiles line joined by a newline, and CheckToValid returns false. SaveToDevice puts the prefix followed by "…; …" on the status panel. Save shows the two lines in a warning box and writes only after Yes.

In the second example everything is valid. Both today and afterwards CheckToValid returns true, the calendar is drawn and WriteTS runs. The difference is that ValidationError is now explicitly set to an empty string, so HasValidationError is false. Any error panel left from an earlier failure disappears on the next refresh.

A test should pin down several things. CheckToValid returns the same boolean as the old expression for all sixteen combinations of model results. The report lists exactly the failing sections, in the order seasons, weeks, special days, day profiles. HasValidationError raises a change notification whenever the report is set. SaveToDevice never calls WriteTS on invalid data. Save writes no file when the answer is No or the dialog is cancelled, and writes the same JSON as before when the answer is Yes or the data is valid.

@@ -19,7 +19,9 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 
 namespace Meter_Config.ViewModel
 {
@@ -91,6 +93,31 @@
             set => Set(ref _specialDayViewModel, value);
         }
 
+        /// <summary>
+        /// Result of the last CheckToValid call: one translated line per failing section, empty
+        /// when the whole schedule is valid.
+        /// </summary>
+        private string _validationError = string.Empty;
+
+        /// <summary>
+        /// Перечень разделов тарифного расписания, не прошедших проверку, по одному на строку.
+        /// Обновляется при каждом вызове CheckToValid.
+        /// </summary>
+        public string ValidationError
+        {
+            get => _validationError;
+            private set
+            {
+                Set(ref _validationError, value ?? string.Empty);
+                RaisePropertyChanged(nameof(HasValidationError));
+            }
+        }
+
+        /// <summary>
+        /// True when the last check found at least one invalid section.
+        /// </summary>
+        public bool HasValidationError => !string.IsNullOrEmpty(ValidationError);
+
         public TariffScheduleViewModel()
         {
             // The lambdas read AddDay and WeekModel when they are invoked, not now, so the
@@ -115,16 +142,30 @@
 
         private void SaveToDevice()
         {
-            // When validation fails, nothing is written and no message is shown here.
+            // When validation fails, nothing is written and the status panel names the failing
+            // sections.
             if (CheckToValid())
             {
                 // Builds the schedule from the same inputs as Save, including the activation date
                 // and the apply-now flag.
                 DlmsManager.Instance.WriteTS(DLMSScheduleHelper.CreateSchedule(AddDay.DaysModels, WeekModel.Models, SeasonModel.Models, SpecialDayModel.Days, ActivationDate, ApplyTariffNow));
             }
+            else
+            {
+                // The report is multi-line; the status panel gets it on a single line.
+                MainWindowLib.StatusPanelHelper.UpdateStatus(
+                    AppTranslator.GetTranslatedString("Тарифное расписание содержит ошибки, запись в прибор отменена:")
+                    + " " + ValidationError.Replace(Environment.NewLine, "; "));
+            }
         }
 
         public string TariffScheduleTitle => AppTranslator.GetTranslatedString("Тарифное расписание:");
+        public string ValidationErrorsTitle => AppTranslator.GetTranslatedString("Ошибки в тарифном расписании:");
+
+        private string InvalidSeasonsMessage => AppTranslator.GetTranslatedString("Сезоны заполнены некорректно");
+        private string InvalidWeekProfilesMessage => AppTranslator.GetTranslatedString("Недельные профили заполнены некорректно");
+        private string InvalidSpecialDaysMessage => AppTranslator.GetTranslatedString("Особые дни заполнены некорректно");
+        private string InvalidDayProfilesMessage => AppTranslator.GetTranslatedString("Суточные профили заполнены некорректно");
         public string OpenTariffScheduleTitle => AppTranslator.GetTranslatedString("Открыть тарифное расписание");
         public string SaveTariffScheduleTitle => AppTranslator.GetTranslatedString("Сохранить тарифное расписание");
         public string ReadFromFileTitle => AppTranslator.GetTranslatedString("Считать из прибора тарифное расписание");
@@ -161,18 +202,27 @@
         /// <returns></returns>
         public bool CheckToValid()
         {
-            // && stops at the first failure, so the models are checked in the order seasons,
-            // weeks, special days and day profiles, and the later ones are skipped.
-            return SeasonModel.IsValid()
-                && WeekModel.IsValid()
-                && SpecialDayModel.IsValid()
-                && AddDay.IsValid();
+            // Every model is checked, in the order seasons, weeks, special days and day profiles,
+            // so the report names all failing sections and not only the first one.
+            var errors = new List<string>();
+            if (!SeasonModel.IsValid())
+                errors.Add(InvalidSeasonsMessage);
+            if (!WeekModel.IsValid())
+                errors.Add(InvalidWeekProfilesMessage);
+            if (!SpecialDayModel.IsValid())
+                errors.Add(InvalidSpecialDaysMessage);
+            if (!AddDay.IsValid())
+                errors.Add(InvalidDayProfilesMessage);
+
+            ValidationError = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
         }
 
         public void ApplyDataToCalendar()
         {
             // With invalid data the calendar keeps its previous drawing. After a year change, the
-            // newly created calendar stays without the schedule.
+            // newly created calendar stays without the schedule. In both cases ValidationError
+            // then names the failing sections.
             if (CheckToValid())
             {
 
@@ -218,6 +268,9 @@
                     // day.
                     ActivationDate = tariff.ActivationDate.Date;
                     ApplyDataToCalendar();
+                    // ApplyDataToCalendar has just refreshed the report for the data read.
+                    if (HasValidationError)
+                        MainWindowLib.StatusPanelHelper.UpdateStatus(AppTranslator.GetTranslatedString("Считанное из прибора тарифное расписание содержит ошибки"));
                 });
                
             });
@@ -243,6 +296,9 @@
                 SeasonModel.Init(schedule.SeasonProfiles);
                 SpecialDayModel.Init(schedule.SpecialDays);
                 ApplyDataToCalendar();
+                // The file was read and parsed, but its content may still fail validation.
+                if (HasValidationError)
+                    MainWindowLib.StatusPanelHelper.UpdateStatus(AppTranslator.GetTranslatedString("Открытое тарифное расписание содержит ошибки"));
             }
             catch (Exception ex)
             {
@@ -255,6 +311,20 @@
 
         private void Save()
         {
+
+            // A file may hold a draft, so an invalid schedule can still be saved, but only after
+            // the user confirms it. The check runs before the dialog to avoid a wasted file choice.
+            if (!CheckToValid())
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    AppTranslator.GetTranslatedString("Тарифное расписание содержит ошибки:")
+                    + Environment.NewLine + ValidationError + Environment.NewLine
+                    + AppTranslator.GetTranslatedString("Сохранить его в файл?"),
+                    SaveTariffScheduleTitle,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return;
+            }
 
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
@@ -264,7 +334,8 @@
             if (saveFileDialog.ShowDialog() != true) return;
             try
             {
-                // Unlike SaveToDevice, this path does not call CheckToValid first.
+                // The schedule was checked above; an invalid one reaches this point only after
+                // the user agreed to save it.
                 string text = JsonConvert.SerializeObject(DLMSScheduleHelper.CreateSchedule(AddDay.DaysModels, WeekModel.Models, SeasonModel.Models, SpecialDayModel.Days, ActivationDate, ApplyTariffNow));
                 File.WriteAllText(saveFileDialog.FileName, text);
             }catch(Exception ex)
